The descriptor for the EVDO active set drop timer element carries its value as a bare byte. Nothing in it says which number means that the timer expired, so any code that fills in or reads the element has to hard-code 0 and 1 and hope the sense is right.

State the meaning on the descriptor: 1 is expired, 0 is not. Let callers turn an element value into a yes/no answer and back through the descriptor. A byte other than 0 or 1 should be rejected as out of range, not read as either state. The value range and its colours must stay as they are.

The descriptor derives from ConcreteInformationElementDescriptor&lt;byte&gt;, and its class comment only says that it is for the drop timer expired message. The one place where the possible values appear is OnPrepareUnit, which sets the range to 0 and 1 and adds two coloured sub ranges using plain literals. A reader can work out that the element is a two-state flag, but has to guess which state is which.

That guess matters because the type gives no help. A byte parameter accepts 1 for expired as readily as 1 for still running, and a mix-up would compile and display without complaint. The element name suggests the usual reading, 1 for true, and I take that as the meaning. It is probably what the code that fills in the element already does, but I should check that before relying on the new members there, since the colours do not settle it: the sub range starting at 1 is green, the one starting at 0 is red.

I want the meaning to live on the descriptor, next to the range it belongs to. Two public byte constants, NotExpired and Expired, give the values names. On top of them, IsExpired turns a value into a bool and FromExpired turns a bool into a value. Constants alone would leave every reader writing its own comparison and its own idea of what to do with a stray byte. An enum would read well, but the element is typed as byte, so it would bring casts at each use without making the stored value any safer.

Making these const instead of static readonly is deliberate. OneAndOnlyInstance is created in a static initialiser, and the unit setup probably runs as part of that construction. A static readonly field declared after the instance would still hold its default at that moment, so Expired could silently be 0 while the range is being built. A const is folded in at compile time and does not depend on declaration order.

The awkward case is a byte above 1. The range declares only 0 and 1, but byte allows anything up to 255. If IsExpired simply compared with Expired, 7 would come back as false and look like a genuine "not expired". I prefer to throw ArgumentOutOfRangeException, so that bad data is noticed where it is interpreted. Nothing that exists today is affected by that, because the check sits only in the new method. There is no lower bound to test, as a byte cannot be negative.

OnPrepareUnit should use the same names, otherwise the numbers and their meaning could drift apart. The arguments keep their values: the range still runs from 0 to 1, the red sub range still gets 0 and 1, and the green one still gets 1 and 1. The two sub ranges both mention 1, and how that is resolved is up to the value range class, so I leave their order, labels and colours alone. The parameters there are probably byte or a wider numeric type, and a byte constant converts to either.

Some concrete values show the difference. Today a caller holding the value 1 has only the number, and must write its own test against a literal. With the new members, IsExpired(1) gives true, IsExpired(0) gives false and IsExpired(2) throws. In the other direction, FromExpired(true) gives 1 and FromExpired(false) gives 0, where a caller now has to choose the literal itself.

A test should pin those five results, and also that converting a bool to a value and back returns the same bool for both inputs. It is worth asserting the constants as the literal numbers 0 and 1, since recorded measurements may depend on them. A check that the unit's range is still 0 to 1 would guard the setup. The class comment gains a sentence giving the meaning, so that someone opening the type finds it straight away.

@@ -16,6 +16,7 @@
 
     // <summary>
     /// InformationElementDescriptor class for the drop timer expired message.
+    /// A value of 1 means that the drop timer expired, a value of 0 that it did not.
     /// </summary>
     public sealed partial class EvdoActiveSetDropTimerExpiredDescriptor : ConcreteInformationElementDescriptor<byte>
     {
@@ -26,6 +27,16 @@
         /// </summary>
         //------LIFETIME: Designer data, constructed by framework.
         private static readonly EvdoActiveSetDropTimerExpiredDescriptor OneAndOnlyInstance = new EvdoActiveSetDropTimerExpiredDescriptor();
+
+        /// <summary>
+        /// The value of this element when the drop timer has not expired.
+        /// </summary>
+        public const byte NotExpired = 0;
+
+        /// <summary>
+        /// The value of this element when the drop timer has expired.
+        /// </summary>
+        public const byte Expired = 1;
 
         #endregion
 
@@ -40,6 +51,36 @@
             {
                 return OneAndOnlyInstance;
             }
+        }
+
+        #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Tells whether a value of this element means that the drop timer expired.
+        /// </summary>
+        /// <param name="value">Either <see cref="NotExpired"/> or <see cref="Expired"/>.</param>
+        /// <returns>True if the drop timer expired, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither of the two.</exception>
+        public static bool IsExpired(byte value)
+        {
+            if (value > Expired)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value == Expired;
+        }
+
+        /// <summary>
+        /// Gets the value of this element for the given drop timer state.
+        /// </summary>
+        /// <param name="expired">True if the drop timer expired.</param>
+        /// <returns><see cref="Expired"/> or <see cref="NotExpired"/>.</returns>
+        public static byte FromExpired(bool expired)
+        {
+            return expired ? Expired : NotExpired;
         }
 
         #endregion
@@ -61,9 +102,9 @@
         /// </summary>
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 1);
-            unitDescriptor.ValueRange.AddSubRange(0, 1, Guid.Empty.ToString(), Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(1, 1, Guid.Empty.ToString(), Colors.Green);
+            unitDescriptor.ValueRange.Set(NotExpired, Expired);
+            unitDescriptor.ValueRange.AddSubRange(NotExpired, Expired, Guid.Empty.ToString(), Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(Expired, Expired, Guid.Empty.ToString(), Colors.Green);
         }
 
         #endregion
